When a check in the backup and log tests fails on a file, the failure says almost nothing. A missing or undeleted file is reported as a bare true/false mismatch, a backup without an expected page surfaces as a null argument error, a wrong cycle count shows only two numbers, and a PDF whose text cannot be read counts silently as empty. These runs drive the whole program, so the cause is costly to reconstruct. Failures should name the file or page concerned and say what was found instead. Every existing check must stay as strict as it is.

These tests run the program from its start and then look at what it leaves on disk: backups, tool logs, cycle logs and the app log. The conversation with the program waits for specific text, but the file checks that follow it are bare. When one fails, the reader learns that something is wrong and very little about what.

The plainest case is the check after the first backup. It passes the result of File.Exists straight to Assert.True, so if before.bac is missing the failure only says that true was expected and false was found. The path is lost, and so is the most useful fact: whether the Backup folder is empty, absent, or holds a file under a slightly different name. The two Assert.False checks after a deletion have the same weakness in the other direction.

Reading the backup's pages is worse, because the failure points away from the cause. The line that parses the status casts backup["CurrentStatus"] to string with a null-forgiving operator and hands it to Convert.FromBase64String. If the program writes that page under another key, the indexer gives null and the conversion throws an ArgumentNullException about its own parameter. The older-layout backup does the same for CurrentStatus, RadioSettings and GeneralSettings inside one object initializer, so the exception doesn't even make clear which page is at fault.

Take a backup that holds CurrentStatus and GeneralSettings but no RadioSettings. Under the present lines the initializer stops with a complaint about a null argument. Under the new ones the failure reads that the backup has no page 'RadioSettings' and then lists CurrentStatus and GeneralSettings as the pages it does have. A renamed key becomes obvious at once. A page that is present but is not Base64 gets the same care: the FormatException is wrapped in an InvalidDataException that names the page and keeps the original as its inner exception.

The cycle log test compares 2 with the Length of File.ReadAllLines. If the log holds only its header, the failure says 2 was expected and 1 was found, without showing which line is there. The later check on the cleared log uses Assert.Single, which expresses the same idea, a header plus some number of cycles, in a different form. I want both to go through one check that takes the number of cycles and prints the lines on failure. With one cycle it demands 2 lines, and with none it demands 1, so neither condition moves.

The app log test calls Single on the result of Directory.GetFiles. With no file, or with two, LINQ throws a generic message about the sequence and never mentions the folder. Two files is an easy state to imagine if the logger starts a new file when it is switched back on, and then the names are exactly what one wants to read. I keep the demand for exactly one file and state the folder's contents when it isn't met.

ReadPdfText hides most. It catches InvalidDataException for any stream that doesn't inflate, on the assumption that the stream is an image, and carries on. That is reasonable for one image among readable pages. But if no stream yields text, the method returns an empty string, and its caller fails comparing that with the expected table. Nothing tells apart a file without streams, a file whose content streams are not deflated, and a file whose text operators have another form.

I don't want to make every failed inflation an error, since the existing comment says an image legitimately ends up there. Instead I remember where each skipped stream starts and why it was skipped, and only when no words at all are found does the method fail, giving the path, the size, the stream count and those reasons. For a file with two streams that both refuse to inflate, the present result is an empty string; the new result is a failure stating that 2 of 2 streams did not inflate, each with its position and reason.

Counting streams exposes a small inaccuracy in the pattern. It looks for stream followed by a line break, and that also matches the tail of endstream. Today this is harmless, because what follows an endstream is not zlib data and is swallowed by the catch. In a count it would roughly double the total and fill the message with false entries. A lookbehind that rejects a preceding end removes those matches without touching any real stream.

The two helpers that save a log and return its path are the right place to check that the file exists. Their callers probably read the file straight away, so a missing one already fails there, only with less context. Checking just before returning also catches a path misread from the program's output, and the folder description has to survive that: if the directory doesn't exist, it says so rather than throwing an exception of its own.

I considered simply adding a message string to each assertion. That would repeat the folder listing in several places, and it wouldn't help with the Base64 conversion or the PDF reader, where the failure isn't an assertion at all. A few private helpers beside the existing ones keep the test bodies short, and the wording stays uniform. They belong in this class because they describe the files these particular tests produce.

One detail matters for reliability. The messages are built before the assertion decides, so they are computed on success too, while the program may still be writing to the same folder. For that reason the listing contains names only. Asking for the size of each file would risk an exception if one vanished between the listing and the query, and a passing test must not fail because of its own diagnostics.

No expected text, wait or order of commands in these places needs to change. What each check demands remains the same; the only new point of failure is a PDF with no text, and an empty string can't satisfy a caller that looks for table content. The types of some exceptions do differ, but they only ever surface as test failures.

I don't plan separate tests for the helpers, since the existing scenarios exercise their passing side and the failing side is only wording. What is worth checking by hand is that each one speaks up: a misspelled backup name should list the real one, a misspelled page key should list the pages, and a CSV given to the PDF reader should report zero streams.

@@ -23,7 +23,7 @@
     {
         using var app = await AppSession.ConnectAsync(family);
         await BackUpAsync(app, "before");
-        Assert.True(File.Exists(Path.Combine(app.DataFolder, "AppData", "Backup", "before.bac")));
+        RequireFile(Path.Combine(app.DataFolder, "AppData", "Backup", "before.bac"), "The saved backup");
 
         await OpenPsetAsync(app, route, page, 1);
         await app.DoAsync("run Edit", "  commands:");
@@ -56,7 +56,7 @@
         // The same tool's backup, as an angle tool's.
         var backup = JsonNode.Parse(File.ReadAllText(Path.Combine(app.DataFolder, "AppData", "Backup", "pistol.bac")))!;
         var parser = new CurrentStatusParser();
-        var status = (CurrentStatus)parser.Parse(Convert.FromBase64String((string)backup["CurrentStatus"]!), false);
+        var status = (CurrentStatus)parser.Parse(ReadBackupPage(backup, "CurrentStatus"), false);
         status.ToolType = ToolConstants.Virtual_20vAngleId;
         backup["CurrentStatus"] = Convert.ToBase64String(parser.GetMessagePacket(status, true));
         var angle = Path.Combine(app.DataFolder, "angle.bac");
@@ -77,16 +77,16 @@
         await app.DoAsync("3", "1) Yes");
         await app.DoAsync("1", "-> Yes");
         Assert.DoesNotContain("angle.bac", await app.ShowUntilAsync("SavedBackups = [1]"));
-        Assert.False(File.Exists(Path.Combine(app.DataFolder, "AppData", "Backup", "angle.bac")));
+        AssertFileGone(Path.Combine(app.DataFolder, "AppData", "Backup", "angle.bac"), "The deleted backup");
 
         // A backup in the older layout (pages as hex by page id), here of a tool without psets, is imported.
         var legacy = Path.Combine(app.DataFolder, "old.bac");
         File.WriteAllText(legacy, new JsonObject
         {
             ["-1"] = ToolConstants.Tower,
-            ["0"] = Convert.ToHexString(Convert.FromBase64String((string)backup["CurrentStatus"]!)[7..]),
-            ["50"] = Convert.ToHexString(Convert.FromBase64String((string)backup["RadioSettings"]!)),
-            ["60"] = Convert.ToHexString(Convert.FromBase64String((string)backup["GeneralSettings"]!)),
+            ["0"] = Convert.ToHexString(ReadBackupPage(backup, "CurrentStatus")[7..]),
+            ["50"] = Convert.ToHexString(ReadBackupPage(backup, "RadioSettings")),
+            ["60"] = Convert.ToHexString(ReadBackupPage(backup, "GeneralSettings")),
         }.ToJsonString());
         await app.DoAsync("run Import", "[pick file]");
         await app.DoAsync(legacy, "[toast] Import successful");
@@ -160,7 +160,7 @@
         app.Tool!.Send("eor");
         await app.ShowUntilAsync("ToolLifeCycle=1,");
         var path = await RetrieveCycleLogAsync(app, "first", "CSV");
-        Assert.Equal(2, File.ReadAllLines(path).Length);
+        AssertCycleCount(path, 1);
 
         await app.ShowUntilAsync("Name=first.csv");
         await app.DoAsync("run LogSelected first.csv", "4) Cancel");
@@ -171,12 +171,12 @@
         await app.DoAsync("3", "1) Yes");
         await app.DoAsync("1", "-> Yes");
         await app.ShowUntilAsync("CycleLogs = []");
-        Assert.False(File.Exists(path));
+        AssertFileGone(path, "The deleted cycle log");
 
         await app.DoAsync("run Toolbar", "3) Cancel");
         await app.DoAsync("2", "1) Yes");
         await app.DoAsync("1", "[toast] Clear cycle log successful");
-        Assert.Single(File.ReadAllLines(await RetrieveCycleLogAsync(app, "second", "CSV")));
+        AssertCycleCount(await RetrieveCycleLogAsync(app, "second", "CSV"), 0);
     }
 
     /// <summary>
@@ -197,8 +197,10 @@
         await app.DoAsync("set IsAppLogEnabled True", "= True");
         Assert.Contains("\"IsLogEnabled\":true", File.ReadAllText(preferences));
 
-        var log = Directory.GetFiles(Path.Combine(app.DataFolder, "AppData", "InsightConnectLog")).Single();
-        await app.DoAsync("run Share", "[open] share " + log);
+        var logFolder = Path.Combine(app.DataFolder, "AppData", "InsightConnectLog");
+        var logs = Directory.GetFiles(logFolder);
+        Assert.True(logs.Length == 1, $"Expected one app log, found {logs.Length}. {DescribeFolder(logFolder)}");
+        await app.DoAsync("run Share", "[open] share " + logs[0]);
     }
 
     private static async Task OpenAppLoggerAsync(AppSession app, string shown)
@@ -241,7 +243,7 @@
         await app.DoAsync(fileType, "[saved] ");
         var path = (await app.WaitForAsync("\n")).Trim();
         await app.WaitForAsync("[toast] Save successful");
-        return path;
+        return RequireFile(path, "The saved tool log");
     }
 
     /// <summary>
@@ -263,31 +265,101 @@
         await app.DoAsync($"set FileName.Value {name}", $"= {name}");
         await app.DoAsync("run Save", "[toast] Save successful");
         await app.ShowUntilAsync("(CycleLogPage)");
-        return Path.Combine(app.DataFolder, "AppData", "ToolLog", $"{name}.{fileType.ToLowerInvariant()}");
+        return RequireFile(
+            Path.Combine(app.DataFolder, "AppData", "ToolLog", $"{name}.{fileType.ToLowerInvariant()}"),
+            "The retrieved cycle log");
+    }
+
+    /// <summary>
+    /// Checks that a cycle log holds its header and one line per cycle; a failure shows the lines it holds.
+    /// </summary>
+    private static void AssertCycleCount(string path, int cycles)
+    {
+        var lines = File.ReadAllLines(path);
+        var shown = string.Join(Environment.NewLine, lines);
+        Assert.True(
+            lines.Length == cycles + 1,
+            $"Expected a header and {cycles} cycle(s) in '{path}', found {lines.Length} line(s):{Environment.NewLine}{shown}");
+    }
+
+    /// <summary>
+    /// The bytes of a page of a backup; a failure names the page, and the pages the backup has if it is missing.
+    /// </summary>
+    private static byte[] ReadBackupPage(JsonNode backup, string page)
+    {
+        var content = (string?)backup[page];
+        var pages = string.Join(", ", backup.AsObject().Select(entry => entry.Key));
+        Assert.True(content is not null, $"The backup has no page '{page}'; it has: {pages}.");
+        try
+        {
+            return Convert.FromBase64String(content!);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidDataException($"The backup's page '{page}' is not Base64: '{content}'.", e);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a file is there and returns its path; a failure shows what its folder holds instead.
+    /// </summary>
+    private static string RequireFile(string path, string what)
+    {
+        Assert.True(File.Exists(path), $"{what} is not at '{path}'. {DescribeFolder(Path.GetDirectoryName(path))}");
+        return path;
+    }
+
+    /// <summary>
+    /// Checks that a file is not there any more; a failure shows what its folder still holds.
+    /// </summary>
+    private static void AssertFileGone(string path, string what)
+    {
+        Assert.False(File.Exists(path), $"{what} is still at '{path}'. {DescribeFolder(Path.GetDirectoryName(path))}");
+    }
+
+    /// <summary>
+    /// What a folder holds, for a failure's message. Names only: the app may be changing the files meanwhile.
+    /// </summary>
+    private static string DescribeFolder(string? folder)
+    {
+        if (!Directory.Exists(folder))
+            return $"There is no folder '{folder}'.";
+        var names = Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).ToList();
+        return names.Count == 0
+            ? $"The folder '{folder}' holds no files."
+            : $"The folder '{folder}' holds: {string.Join(", ", names)}.";
     }
 
     /// <summary>
     /// The text the PDF's pages show (its text operators in its deflated content streams), in order and without
-    /// spaces, as the renderer breaks words in narrow cells.
+    /// spaces, as the renderer breaks words in narrow cells. Fails if there is none, with the streams it passed over.
     /// </summary>
     private static string ReadPdfText(string path)
     {
         var pdf = File.ReadAllBytes(path);
         var text = Encoding.Latin1.GetString(pdf);
         var words = new List<string>();
-        foreach (Match stream in Regex.Matches(text, "stream\r?\n"))
-        {
-            using var inflater = new ZLibStream(new MemoryStream(pdf, stream.Index + stream.Length, pdf.Length - stream.Index - stream.Length), CompressionMode.Decompress);
+        var skipped = new List<string>();
+        // Where a stream starts, not its "endstream".
+        var streams = Regex.Matches(text, "(?<!end)stream\r?\n");
+        foreach (Match stream in streams)
+        {
+            var start = stream.Index + stream.Length;
+            using var inflater = new ZLibStream(new MemoryStream(pdf, start, pdf.Length - start), CompressionMode.Decompress);
             using var reader = new StreamReader(inflater, Encoding.Latin1);
             try
             {
                 words.AddRange(Regex.Matches(reader.ReadToEnd(), @"\((.*?)\) Tj").Select(m => m.Groups[1].Value));
             }
-            catch (InvalidDataException)
+            catch (InvalidDataException e)
             {
-                // Not a deflated stream (an image).
+                // Not a deflated stream (an image); told only if no stream has text.
+                skipped.Add($"at byte {start}: {e.Message}");
             }
         }
+        Assert.True(
+            words.Count > 0,
+            $"No text in '{path}' ({pdf.Length} bytes): {skipped.Count} of {streams.Count} streams did not inflate. {string.Join(" ", skipped)}");
         return string.Concat(words).Replace(" ", "");
     }
 }
